The permission tests check the tree's shape and its localization, but not how its names fit together. A child named under the wrong parent still passes the Move check, because that check strips the parent name by length and never compares the prefix. A permission defined twice, or one outside the group's name, goes unnoticed. So does a duplicate in the GetAll list. I want the tests to reject duplicate permission names, names outside the "SparePartManagement." namespace, and children whose names do not extend their parent's name at any depth. They should also reject repeated names in GetAll, so naming slips surface here rather than at runtime.

The fixture boots the contracts module and runs the definition provider's Define into a private PermissionDefinitionContext. Every permission test then reads that context. AllPermissions flattens the groups depth first, so grandchildren are reached as well. On that base the file checks three things: the shape of one branch (Move and its four children), localization of every display name, and that every defined name appears in GetAll. None of the tests looks at the names themselves as a system.

The clearest gap is in the Move assertion. It compares `c.Name.Substring(move.Name.Length)` against ".Create", ".Edit", ".Delete" and ".Request". Substring only cuts off as many characters as the parent name has. It never checks that those characters are the parent name. Take a parent "P" with a child "P.Create": the cut gives ".Create" and the test passes, as it should. Take the same parent with a child "Q.Create": the cut also gives ".Create", and the test still passes. A child copied from another branch and attached under Move would keep the assertion green. I want an explicit prefix check, `move.Name + "."`, in front of the Substring comparison. Then the stripped suffix means what the comment says it means.

That fix covers only one branch. Move is the single parent whose children are named in the tests, and the tree has other nested children, as the test name says. The rule that a child's name extends its parent's name with a dot and at least one more character should hold everywhere. So I want a way to walk every parent and direct child pair at every depth. AllPermissions already yields every definition, so pairing each one with its direct Children gives every edge of the tree exactly once. I'll build the helper on top of AllPermissions rather than writing a second recursion. That keeps one source of truth for "every permission". The other option would be the Parent property on the definitions. The existing code never reads it, so I'd rather stay with Children, which the file already trusts.

The edge test asserts that the pair list is not empty before checking it. The provider defines nested children, so an empty list would mean the flattening lost them, not that the tree has no edges. Without that guard, Assert.All over an empty sequence would pass vacuously. For each pair I check StartsWith(parent + ".") and that the child is strictly longer than parent plus the dot. That second check rejects a degenerate name like "P." under "P". I'll deliberately avoid requiring exactly one added segment per level, because nothing in the current assertions tells me every branch follows that pattern.

Next is uniqueness. AllPermissions can yield the same name twice if Define adds it twice, for example once under a parent and once at top level. The GetAll check uses Assert.Contains, so both copies pass it happily. Probably nothing in this hand-run Define catches a duplicate either, since the context is private to the test and the runtime manager never builds from it. To make a failure readable, I group the names and assert the set of keys with more than one occurrence is empty. xUnit then prints the offending names, not just a mismatched count.

In the same new fact I'll assert every permission name starts with "SparePartManagement.". The group key is already written as that literal twice in the file, so I use the same literal through a local rather than reaching for a constant the file doesn't use. The existing negative check on "SparePartManagement.RequestForms" also shows the names live under that prefix. A permission defined under another module's namespace, for instance through a copy-paste of a constant, would otherwise slip through, because the group and display-name checks don't look at names.

GetAll gets the same duplicate treatment. Today it must contain two nested constants, must not contain the RequestForms name, and must cover every defined name. A list that repeats a name passes all of that. Callers that seed grants or build pickers from GetAll would then see the name twice. I add the grouped duplicate check after the existing coverage assertion and leave the existing checks as they are.

The existing assertions all stay. The Move suffix list, its order, and the empty children of Inventories.Default are unchanged. The prefix check only adds a condition in front of them. The localization test, the module dependency test and the app-service count are not touched. The header comment gets a sentence about the new naming checks, and the Substring comment stays accurate because the prefix is now verified.

Some edge cases I thought through. The walk over pairs uses AllPermissions, which already reaches grandchildren, so a third-level child is checked against its own parent, not the top-level one. With "P", "P.Create" and "P.Create.Own", the pairs are (P, P.Create) and (P.Create, P.Create.Own). Both pass. A "P.Own" placed under "P.Create" would fail, because it doesn't start with "P.Create.". For uniqueness, names that differ only in case count as distinct, since the grouping uses default string equality. That matches how the names are compared elsewhere in the file, with == and Contains.

I'm keeping the helper private and returning a named tuple, with Parent and Child as names, so the assertion reads naturally. A tuple conversion from the lambda's (p, c) to the named element type is implicit, so no extra type is needed. Everything it uses is System.Linq, which the file already imports, so no new using is required.

There are two concrete outcomes under the new lines. The current, correctly named tree passes every new assertion, assuming the names are as they appear. Meanwhile, a Move child renamed to any string that merely has the same length before ".Create" now fails at the StartsWith line rather than passing. GetAll returning a name twice now fails with that name listed, where today it passes.

The tests to pin down are therefore these. Uniqueness and the namespace prefix go in a new fact next to the tree test. The parent-child rule over all edges goes in a separate fact at the end, so a failure names the rule that broke. The Move check gets sharpened in place, and GetAll gets the duplicate check. Each addition only tightens what is accepted, and none of the existing checks is relaxed.

@@ -6,7 +6,9 @@
  * test, so each test gets a freshly initialized application and an empty permission context,
  * filled once in the constructor. Dispose shuts the application down after each test.
  * AllPermissions flattens the context's groups so tests can reach every definition, nested
- * children included.
+ * children included. ParentChildPairs builds on it to check naming rules across every edge of
+ * the tree: names are unique, sit under the group's namespace and extend their parent's name, and
+ * GetAll repeats no name.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,13 @@
         return _context.Groups.Values.SelectMany(g => g.Permissions).SelectMany(Flatten);
     }
 
+    private IEnumerable<(PermissionDefinition Parent, PermissionDefinition Child)> ParentChildPairs()
+    {
+        // Pairs every permission with each of its direct children, at every depth, so each edge of
+        // the tree is visited exactly once.
+        return AllPermissions().SelectMany(p => p.Children.Select(c => (p, c)));
+    }
+
     [Fact]
     public void Module_starts_with_its_dependencies_and_registers_the_provider()
     {
@@ -70,10 +79,23 @@
         var group = _context.Groups["SparePartManagement"];
         Assert.Equal(new[] { "SparePartsManagement" }, group.RequiredFeatures);
         var move = group.Permissions.Single(p => p.Name == SparePartManagementPermissions.RequestForms.MoveFormGroupName);
+        // The prefix is checked first, since stripping by length alone would accept a child named
+        // under another parent of the same length.
+        Assert.All(move.Children, c => Assert.StartsWith(move.Name + ".", c.Name));
         // Child names are compared after stripping the parent name, so a parent "P" with child
         // "P.Create" yields ".Create"; the order of the four children matters.
         Assert.Equal(new[] { ".Create", ".Edit", ".Delete", ".Request" }, move.Children.Select(c => c.Name.Substring(move.Name.Length)));
         Assert.Empty(group.Permissions.Single(p => p.Name == SparePartManagementPermissions.Inventories.Default).Children);
+    }
+
+    [Fact]
+    public void Permission_names_are_unique_and_sit_under_the_group_namespace()
+    {
+        const string groupName = "SparePartManagement";
+        var names = AllPermissions().Select(p => p.Name).ToList();
+        // Duplicates are reported by name, so a failure shows which permission is defined twice.
+        Assert.Empty(names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key));
+        Assert.All(names, n => Assert.StartsWith(groupName + ".", n));
     }
 
     [Fact]
@@ -105,6 +127,8 @@
         Assert.DoesNotContain("SparePartManagement.RequestForms", all);
         // Every defined permission name must appear in GetAll, though GetAll may hold extra names.
         Assert.All(AllPermissions(), p => Assert.Contains(p.Name, all));
+        // GetAll must not list any name twice; repeated names are reported by name.
+        Assert.Empty(all.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key));
     }
 
     [Fact]
@@ -119,4 +143,19 @@
         // IApplicationService.
         Assert.All(contracts, t => Assert.True(typeof(IApplicationService).IsAssignableFrom(t), t.Name));
     }
+
+    [Fact]
+    public void Every_child_name_extends_its_parent_name()
+    {
+        var pairs = ParentChildPairs().ToList();
+        // The tree has nested children, so an empty list would mean the flattening lost them and
+        // the checks below would pass without looking at anything.
+        Assert.NotEmpty(pairs);
+        Assert.All(pairs, pair =>
+        {
+            Assert.StartsWith(pair.Parent.Name + ".", pair.Child.Name);
+            // Something must follow the dot, so "P." is not accepted as a child of "P".
+            Assert.True(pair.Child.Name.Length > pair.Parent.Name.Length + 1, pair.Child.Name);
+        });
+    }
 }
